ExportSimAsync and DeleteSimAsync turn the reply into a bool, an InvalidOperationException or a TimeoutException, but some replies fall outside that. When no reply comes back, or it is neither text nor readable as a bool, the caller gets a raw runtime binder error that does not name the operation. Also, a timeout reply in mixed case is not recognised under some cultures, such as Turkish, and surfaces as InvalidOperationException. Both methods should raise InvalidOperationException naming the operation for unusable replies, and recognise the failure prefixes under every culture. All other replies should behave as today.

Both methods promise a Task<bool>, and the comment at the top of the code sets out the contract: a reply becomes a bool or an exception, with InvalidOperationException and TimeoutException as the two named failures. A script that exports or deletes a simulation can reasonably handle those two types and nothing else. So the question I ask of every possible reply is whether it ends in a bool or in one of those two, and for some replies the answer is no.

The first gap is a missing reply. If the helper's call completes with null, `response as string` gives null, the whole prefix block is skipped, and the runtime conversion to bool is attempted on null. A null does not convert to a non-nullable bool, so the binder throws RuntimeBinderException. The existing catch clause has the filter `response is string`, which is false for null, so the binder error goes straight to the caller. Its text talks about type conversion and says nothing about an export or a delete.

The second gap is the same path with a different value. Suppose the reply is the integer 1. It is not a string, so neither prefix is looked at, the conversion from int to bool fails in the binder, and the filter again declines it. The comment inside the ExportSimAsync clause says as much: binder errors on other reply types propagate unchanged. That is accurate as a description, but as behaviour it leaks an implementation detail of how the reply is read.

The third gap sits in the prefix checks. They use StringComparison.CurrentCultureIgnoreCase, yet "$EXCEPTION" and "$TIMEOUT" are fixed markers and not words in the user's language. Both contain the letter I, which is the classic trouble spot: under Turkish rules a lower-case dotted i does not pair with a capital I. A reply of "$Timeout: export" is therefore recognised under an English culture and missed under a Turkish one, where it falls through to the string clause and comes out as InvalidOperationException instead of TimeoutException.

For the comparison I use StringComparison.OrdinalIgnoreCase in all four checks. It still ignores case, so "$timeout" and "$TIMEOUT" both match, and it gives the same answer whatever the machine's settings are. A plain Ordinal comparison would be stricter than what is there now and could stop recognising a mixed-case marker that works today, so I rule that out. With "$Timeout: export" under Turkish, the new lines throw TimeoutException carrying the whole text. For the exception marker the type and message come out the same either way.

For the null reply I test right after the awaited call and throw InvalidOperationException there. I cannot leave it to a catch clause, because null means two things at that point: either the call finished without a reply, or the call itself failed before response was assigned. Only the line after the await knows that the call finished. The test casts to object so that it is a plain reference comparison and does not go through the binder. The throw is inside the try block, but the clauses there only take RuntimeBinderException, so it passes through untouched.

For the remaining types I add a second catch clause after the string one, with a filter that requires a non-null response. Once the null test is in place, a non-null response means the call completed, so a binder error must come from reading the reply. If the binder fails inside the helper's call, response is still null, the filter declines, and the error propagates as it does now. I want that distinction kept, since a fault in the call is a different problem from a reply of the wrong type.

A simpler-looking alternative is to test `response is bool` and reject everything else. I decide against it because the conversion happens at runtime, and a reply object that knows how to convert itself to bool works today without being a boxed bool. I don't know that the helper ever returns such an object, but a strict type test would break it silently. Letting the conversion run and translating only its failure keeps every reply that converts now converting afterwards.

The string clause stays as it is, with its own throw and the reply text as the message. I could fold both cases into one clause, but then string replies would either gain an inner exception or need a branch, and callers have no need for a difference there. The new clause does pass the binder error along as the inner exception, because for an unexpected type the conversion detail is useful to whoever looks into it. The comment in the ExportSimAsync clause about other types propagating becomes false, so it has to be rewritten.

The two messages come from one small private static method, DescribeUnusableReply, so that the export and delete wording cannot drift apart. For a null reply to an export the text is "ExportSim returned no reply." For the integer 1 it is "ExportSim returned a reply of type System.Int32, which cannot be read as a bool." I report the type and not the value, since an arbitrary object's text may be long or meaningless. The operation name is the one piece of context the binder's message lacks.

On compatibility, the signatures do not move, and the automation code that registers a new SimulationManagerExport for ISimulationManager needs nothing different. The visible change is the exception type for unusable replies and for mixed-case timeouts under affected cultures. Code that catches RuntimeBinderException around these calls would notice, though I think that is unlikely. I also state the two exception types in the documentation comments of both methods, since they are now the full set of outcomes for a reply that does not yield a bool.

A test should run both methods against a helper that returns chosen replies. Null and the integer 1 should each give InvalidOperationException with the operation's own name in the message, and the integer case should carry the binder error inside. "$Timeout: export" should give TimeoutException with the current culture set to tr-TR as well as en-US. An unmarked text such as "busy" should still give InvalidOperationException with exactly that message, true and false should come back unchanged, and a binder error raised by the call itself should still arrive as it is.

@@ -2,8 +2,10 @@
  * Both methods follow one path: log the call, build a dynamic request, send it through the
  * SimulationManager helper from the shared SystemHelper instance, and turn the reply into a bool
  * or an exception. String replies that start with "$EXCEPTION" or "$TIMEOUT" become
- * InvalidOperationException or TimeoutException. Any other string reply fails the runtime
- * conversion to bool and is rethrown as InvalidOperationException carrying that text.
+ * InvalidOperationException or TimeoutException; the prefixes are matched alike under every culture.
+ * Any other string reply fails the runtime conversion to bool and is rethrown as
+ * InvalidOperationException carrying that text. A missing reply, or one of another type that does
+ * not convert to bool, becomes an InvalidOperationException that names the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Exports a  SimCentral Sim to disk
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply reports an exception, is missing, or does not convert to bool
+        /// </exception>
+        /// <exception cref="TimeoutException">The reply reports a timeout</exception>
         public async Task<bool> ExportSimAsync(string simulationName, string simulationPath, int timeOut = 0)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: ExportSim";
@@ -40,17 +46,23 @@
             {
                 response = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().ExportSim(requestBody);
 
-                // A string reply signals failure; the prefixes are matched ignoring case under the
-                // current culture.
+                // The call has completed here, so null means that no reply came back.
+                if ((object)response == null)
+                {
+                    throw new InvalidOperationException(DescribeUnusableReply("ExportSim", null));
+                }
+
+                // A string reply signals failure; the prefixes are fixed markers, so they are matched
+                // ignoring case but independently of the current culture.
                 var responseStr = response as string;
                 if (responseStr != null)
                 {
-                    if (responseStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+                    if (responseStr.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidOperationException(responseStr);
                     }
 
-                    if (responseStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+                    if (responseStr.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new TimeoutException(responseStr);
                     }
@@ -62,15 +74,24 @@
 
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (response is string)
             {
-                // The filter limits this rewrap to string replies; binder errors on other reply
-                // types propagate unchanged.
+                // This clause takes string replies only; their text becomes the exception message.
                 throw new InvalidOperationException(response);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex) when ((object)response != null)
+            {
+                // A reply of another type arrived but does not convert to bool. While response is
+                // still null the binder error comes from the call itself and propagates unchanged.
+                throw new InvalidOperationException(DescribeUnusableReply("ExportSim", (object)response), ex);
             }
         }
 
         /// <summary>
         /// Deletes a  SimCentral Sim
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply reports an exception, is missing, or does not convert to bool
+        /// </exception>
+        /// <exception cref="TimeoutException">The reply reports a timeout</exception>
         public async Task<bool> DeleteSimAsync(string simulationName,  int timeOut = 0)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: DeleteSim";
@@ -87,16 +108,21 @@
           {
             response = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().DeleteSim(requestBody);
 
-            // String replies are mapped to exceptions exactly as in ExportSimAsync.
+            // Missing and string replies are mapped to exceptions exactly as in ExportSimAsync.
+            if ((object)response == null)
+            {
+              throw new InvalidOperationException(DescribeUnusableReply("DeleteSim", null));
+            }
+
             var responseStr = response as string;
             if (responseStr != null)
             {
-              if (responseStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+              if (responseStr.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase))
               {
                 throw new InvalidOperationException(responseStr);
               }
 
-              if (responseStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+              if (responseStr.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
               {
                 throw new TimeoutException(responseStr);
               }
@@ -110,6 +136,24 @@
            // message.
            throw new InvalidOperationException(response);
           }
+          catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex) when ((object)response != null)
+          {
+            // As in ExportSimAsync, only a reply of another type that is not a bool reaches here.
+            throw new InvalidOperationException(DescribeUnusableReply("DeleteSim", (object)response), ex);
+          }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that is missing or is neither a bool nor a text
+        /// </summary>
+        private static string DescribeUnusableReply(string operation, object reply)
+        {
+            if (reply == null)
+            {
+                return operation + " returned no reply.";
+            }
+
+            return operation + " returned a reply of type " + reply.GetType().FullName + ", which cannot be read as a bool.";
         }
 
 
